MessageCount undercounts messages that are not Arabic but still cannot be sent in the GSM 7-bit alphabet. Cyrillic, Chinese, emoji and typographic quotes are all sent as UCS-2, which fits 70 characters per part, yet they are counted against the 160 limit. The same happens with GSM extension characters such as { } [ ] ~ | ^ € and backslash: each costs two septets but is counted once. As a result, the part count shown before sending, and probably billed, can come out too low. The count should follow the encoding the message actually needs. Pure Latin and Arabic text should keep the counts they get today.

MessageCount picks between two sets of part sizes: 70 and 67 for UCS-2, 160 and 146 for the 7-bit alphabet. The choice rests only on unicode(message), and that function is an Arabic-range regex. The decision really means "does this text fit the GSM 7-bit alphabet", but the code asks "does this text contain Arabic". Those two questions agree for the Arabic and plain ASCII messages the tests exercise. They disagree for every other script, for emoji, and for common punctuation such as curly quotes or a tab, none of which exist in GSM 03.38. Such text falls into the 160 branch even though the network will carry it as UCS-2.

There is a second mismatch inside the 7-bit path. The GSM extension table (form feed, ^ { } \ [ ~ ] | €) is reached through an escape septet, so each of those characters occupies two positions in a part. message.Length counts them once, so a message near a boundary can be counted one part short.

I could widen the regex in unicode() with more script ranges, but that never ends and still misses punctuation and emoji. The robust test is the opposite one: list the GSM default alphabet and its extension table, and call the message UCS-2 as soon as any character is in neither. Arabic letters are outside both tables, so the Arabic case is covered automatically. I leave unicode() itself untouched, because it is internal and may be used elsewhere in the assembly for plain Arabic detection. MessageCount simply stops relying on it.

I keep the alphabet as two string constants, GsmBasicChars and GsmExtensionChars, and scan them with IndexOf per character. That is cheap for SMS-sized text and keeps the table readable. I do not include the escape character 0x1B, since nobody types it. Newline and carriage return are part of the basic table, so the existing line-break handling stays on the 7-bit path. The extra count per line break stays exactly as it is, because the tests pin 159 letters plus a newline at two parts. A second helper, gsmExtensionCount, returns how many extension characters occur. Its result is added to ntMsgCount only in the 7-bit branch, just before the 160 comparison. The UCS-2 branch does not need it, because every character there is one 16-bit unit. Surrogate pairs already count as two in Length, which matches their UCS-2 cost.

The concrete values work out as follows. One hundred Cyrillic letters today give 100, which is at most 160, so 1 part. With the new check, needsUcs2 is true, 100 exceeds 70, 100 plus 66 is 166, 166 mod 67 is 32, and 134 divided by 67 is 2 parts. For 150 letters 'a' followed by ten '{', today the count is 160 and the result is 1 part. With the new lines it is 160 plus 10, which is 170. Then 170 plus 145 is 315, 315 mod 146 is 23, and 292 divided by 146 gives 2 parts.

The existing expectations hold. 160 'a' stays 1 and 293 'a' stays 3, since no extension characters are present. 70 copies of 'س' are not in the tables, so they go to the UCS-2 branch and give 1. Seventy-one give 2, and 69 plus a newline counts as 71 and gives 2. Plain Latin and Arabic messages are therefore unaffected. Only mixed or other-script text and extension characters change.

The file header says MessageCount uses unicode to choose the sizes, and the branch comments talk about Arabic and non-Arabic text. All three become false, so I rewrite them to speak of UCS-2 and the 7-bit alphabet, and I note the double-counted extension characters.

Tests should pin a non-Arabic non-GSM message of 71 characters at 2 parts and an emoji case. They should check that 160 characters including one '€' become 2 parts, and that accented letters which are in the basic table, such as 'é', stay on the 160 path. A tab is outside GSM, so a message with one moves to UCS-2 sizes. That is correct, but worth a test so it is not mistaken for a regression.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for SMS sending: detecting Arabic text, normalizing Saudi mobile numbers to the
- * 966 form, and counting how many parts a text needs. MessageCount uses unicode to choose between
- * the Arabic and the Latin part sizes.
+ * 966 form, and counting how many parts a text needs. MessageCount chooses between the UCS-2 and
+ * the GSM 7-bit part sizes by checking every character against the GSM default alphabet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,34 @@
             // blocks.
             Regex arabicRegex = new Regex(@"[\u0600-\u06FF]|[\u0750-\u077F]|[\uFB50-\uFC3F]|[\uFE70-\uFEFC]");
             return arabicRegex.IsMatch(text);
+        }
+
+        // GSM 03.38 default alphabet, and the extension table whose characters cost two septets.
+        private const string GsmBasicChars =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmExtensionChars = "\f^{}\\[~]|€";
+
+        // True when some character is outside the GSM 7-bit alphabet, so the message is sent as
+        // UCS-2 and uses the smaller part sizes. Arabic text always falls in this case.
+        internal static bool needsUcs2(string text)
+        {
+            foreach (char c in text)
+            {
+                if (GsmBasicChars.IndexOf(c) < 0 && GsmExtensionChars.IndexOf(c) < 0) return true;
+            }
+            return false;
+        }
+
+        // Number of extension-table characters, each of which takes one extra septet.
+        private static int gsmExtensionCount(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (GsmExtensionChars.IndexOf(c) >= 0) count++;
+            }
+            return count;
         }
         /// <summary>
         /// Rewrites local forms to start with 966: '0512345678' becomes '966512345678', '00966' and
@@ -55,7 +83,7 @@
             // Each line break counts twice, once in Length and once more here.
             int ntMsgCount = message.Length + ntLineBreaks;            
             bool isUnicode = false;
-            if (unicode(message))
+            if (needsUcs2(message))
             {
                 isUnicode = true;
             }
@@ -66,7 +94,7 @@
 
             if (isUnicode)
             {
-                // Arabic text fits 70 in one part, else ceil(n/67); e.g. 200: 200+66=266,
+                // UCS-2 text fits 70 in one part, else ceil(n/67); e.g. 200: 200+66=266,
                 // 266-(266%67=65)=201, 201/67=3.
                 if (ntMsgCount <= 70) ntMsgCount = 1;                    
                 else
@@ -78,8 +106,9 @@
             }
             else
             {
-                // Non-Arabic text fits 160 in one part, else ceil(n/146), using the same
-                // round-up-then-divide steps.
+                // GSM 7-bit text fits 160 in one part, else ceil(n/146), using the same
+                // round-up-then-divide steps. Extension characters count twice.
+                ntMsgCount += gsmExtensionCount(message);
                 if (ntMsgCount <= 160) ntMsgCount = 1;                    
                 else
                 {
